The settings screen has no way to return to the standard configuration. A player who has changed several options has to work out the original state box by box: hints on, degrees, the e log base, no grid, speed 5 and the local evaluator. The script should respond to an `onDefaults` message, sent the same way as `onSave` and `onMenu`. It should put every option back to its default and update every checkbox on screen to match. Nothing should be stored until the player saves, so leaving through the menu still discards the reset.

The script keeps six pieces of state: `logbase`, `hints`, `radians`, `grid`, `speed` and `useWolfram`. `Start` fills them from the game manager, and from PlayerPrefs for speed. It tells the named checkbox objects their starting state through `startCheck`. The `on*` handlers only copy the new value into a field, and `onSave` turns the fields into PlayerPrefs integers. There is no message that restores the defaults. The only place the defaults appear is in the field initializers, and `Start` overwrites those at once, so for the rest of the screen's life the defaults exist nowhere.

The first step is to give the defaults a name. I want each default value written once, so the initial field values and the reset cannot drift apart. Private constants next to the fields do that: `DEFAULT_LOGBASE` false, `DEFAULT_HINTS` true, `DEFAULT_RADIANS` false, `DEFAULT_GRID` false, `DEFAULT_SPEED` 5 and `DEFAULT_WOLFRAM` false. The fields then start from those constants. `useWolfram` has no initializer today, so it is false by C# rules, and the constant keeps that value. `Start` overwrites all of these anyway, so its behaviour does not change.

The reset itself is a new private handler, `onDefaults`, in the same style as `onSave` and `onMenu`. Those are private and clearly reached by message from buttons, so a reset button in the scene can send `onDefaults` the same way. The handler assigns each constant to its field and then pushes the state to the boxes. It writes no PlayerPrefs and does not call `gm.reloadSettings()`. The player should still be able to back out with `onMenu` and keep the old settings. `onSave` then stores whatever the fields hold, reset or not.

Updating the boxes is the harder part. `Start` is not a good model for it, because it relies on the boxes' starting state in the scene and, apart from the local and Wolfram boxes, only sends a message when the setting differs from that. For example, it sends `startCheck` false to the log10 box and true to `e` only when `logbase` is false, and touches neither otherwise. A reset happens after the player has been clicking, so nothing can be assumed about the current state. Every box has to get an explicit true or false.

I could rewrite `Start` around shared helpers, but that would change which messages `Start` sends. Some boxes would start getting `startCheck` calls they never got before. The checkbox script probably handles those calls harmlessly, but that still has to be checked. So I leave `Start` alone. The new code goes into small private helpers that always send both sides of each group: `showRadians`, `showLogbase`, `showSpeed` and `showWolfram`. The two single boxes, hints and grid, get their state sent inline from `onDefaults`.

Each helper must use the same mapping that `Start` uses. For radians, a true value checks `radiansObject` and a false value checks `DegreeObject`. For the log base, `Start` checks `e` and unchecks log10 when `logbase` is false, so `showLogbase` sends `logbase` to log10 and `!logbase` to `e`. For the evaluator, `Start` checks the Wolfram box only when `useWolfram` is true, so `showWolfram` sends `useWolfram` to `wolfram` and `!useWolfram` to `local`. The inverted `onWolfram` handler only matters for clicks. The helpers work from the stored meaning of the field, as `Start` does.

Speed needs care because the three boxes form a group. `showSpeed` sends `speed == 2`, `speed == 5` and `speed == 10` to the three boxes. Exactly one is checked when the value is one of the three speeds. If `speed` ever holds another value, none is checked, which is at least honest. After a reset the value is always 5, so the 5 box ends up checked and the other two cleared.

Hints is the one group where I am less sure. `Start` only ever addresses the object named "Yes", which suggests hints is probably a single checkbox like grid rather than a yes/no pair. So `onDefaults` sends `hints` to `hintObject`, and `gridObject` gets `grid`. If a separate "No" box exists and does not clear itself, it would need its own message. That is worth confirming in the scene.

Here is an example. A player loads the screen with a stored speed of 10, radians on, grid on and Wolfram on. `Start` checks the 10 box and unchecks 5, leaves the radians box as it is in the scene, leaves grid alone and swaps local for Wolfram. Today a reset button has nothing to call. With the new handler, the fields become logbase false, hints true, radians false, grid false, speed 5 and useWolfram false. The 10 and 2 boxes receive false and the 5 box true. `radiansObject` receives false and `DegreeObject` true. log10 receives false and `e` true. `gridObject` receives false, `local` true and `wolfram` false. If `onSave` follows, PlayerPrefs gets speed 5, radians 0, hints 1, grid 0, logbase 0 and wolfram 0.

A second case is a reset followed by `onMenu`. The fields change, but nothing reaches PlayerPrefs and `reloadSettings` is never called. The next time the screen opens, `Start` reads the old values from the manager and PlayerPrefs again. That is the intended contrast with `onSave`.

Some edge cases need thought. `onDefaults` uses the objects that `Start` found, so it assumes `Start` has run. Since it is triggered by a button on this screen, that holds. If one of those `GameObject.Find` calls had failed, `Start` would only have failed on that object if it sent it a message, so the reset can fail where `Start` did not. `startCheck` probably does not fire the `on*` handlers back. The file header says those handlers only update fields, and `Start` sets fields by hand next to its own `startCheck` calls. So `onDefaults` sets both the fields and the boxes itself.

The header comment also needs a line saying that `onDefaults` resets fields and boxes without saving. A test, or a manual check in the scene, should cover several things. After non-default choices and a reset, exactly one box in each group is checked and it matches the default. A following save writes the default integers listed above. A reset followed by the menu leaves the stored preferences untouched.

@@ -2,18 +2,27 @@
  * Shows the game manager's options as checkbox objects and writes the player's choices back. Start
  * reads each setting from the manager (speed from PlayerPrefs) and sends startCheck to the named
  * objects; the on* handlers then only update fields. onSave stores the fields as PlayerPrefs
- * integers, has the manager reload them and returns to MainMenu.
+ * integers, has the manager reload them and returns to MainMenu. onDefaults puts every field back to
+ * its default and updates all boxes to match without saving; onSave still has to follow to keep it.
  */
 using UnityEngine;
 
 public class SettingsScript : MonoBehaviour {
 	
-	private bool logbase=false;
-	private bool hints=true;
-	private bool radians=false;
-	private bool grid=false;
-	private int speed=5;
-	private bool useWolfram;
+	// Defaults for the fields below; onDefaults restores exactly these values.
+	private const bool DEFAULT_LOGBASE=false;
+	private const bool DEFAULT_HINTS=true;
+	private const bool DEFAULT_RADIANS=false;
+	private const bool DEFAULT_GRID=false;
+	private const int DEFAULT_SPEED=5;
+	private const bool DEFAULT_WOLFRAM=false;
+	
+	private bool logbase=DEFAULT_LOGBASE;
+	private bool hints=DEFAULT_HINTS;
+	private bool radians=DEFAULT_RADIANS;
+	private bool grid=DEFAULT_GRID;
+	private int speed=DEFAULT_SPEED;
+	private bool useWolfram=DEFAULT_WOLFRAM;
 	
 	private NewAndBetterGameManager gm;
 	
@@ -133,6 +142,24 @@
 		Application.LoadLevel("MainMenu");
 	}
 	
+	private void onDefaults(){
+		// Only the fields and boxes change; nothing is written until onSave runs.
+		logbase = DEFAULT_LOGBASE;
+		hints = DEFAULT_HINTS;
+		radians = DEFAULT_RADIANS;
+		grid = DEFAULT_GRID;
+		speed = DEFAULT_SPEED;
+		useWolfram = DEFAULT_WOLFRAM;
+		
+		// Every box gets an explicit state, since the player may have changed any of them.
+		hintObject.SendMessage("startCheck", hints);
+		gridObject.SendMessage("startCheck", grid);
+		showRadians();
+		showLogbase();
+		showSpeed();
+		showWolfram();
+	}
+	
 	private void onGrid(bool t){
 		grid = t;
 	}
@@ -141,6 +168,15 @@
 	}
 	private void onRadians(bool t){
 		radians = t;
+	}
+	private void showRadians(){
+		radiansObject.SendMessage("startCheck", radians);
+		DegreeObject.SendMessage("startCheck", !radians);
+	}
+	private void showLogbase(){
+		// Same pairing as Start: logbase true checks log10, false checks e.
+		logbaseObject.SendMessage("startCheck", logbase);
+		e.SendMessage("startCheck", !logbase);
 	}
 	private void onSpeed2(bool t){
 		// Acting only on true keeps the unchecked event of the box being left from overwriting the
@@ -159,6 +195,12 @@
 			speed = 10;		
 		}
 	}
+	private void showSpeed(){
+		// A speed other than 2, 5 or 10 leaves all three boxes unchecked.
+		speed2.SendMessage("startCheck", speed == 2);
+		speed5.SendMessage("startCheck", speed == 5);
+		speed10.SendMessage("startCheck", speed == 10);
+	}
 	private void onHints(bool t){
 		hints = t;
 	}
@@ -167,6 +209,12 @@
 		useWolfram = !t;
 	}
 	
+	private void showWolfram(){
+		// Uses the stored meaning of useWolfram, as Start does, not the inverted click argument.
+		local.SendMessage("startCheck", !useWolfram);
+		wolfram.SendMessage("startCheck", useWolfram);
+	}
+	
 	private void onMenu(){
 		Application.LoadLevel("MainMenu");	
 	}
